When a card gives an attack buff, the buffing card itself shows a shield effect that cannot be changed if the buff's effect is a looping one, and shows nothing at all if it is a one-shot. Card designers need to choose, per card and from the inspector, which effect appears on the buffing card in each of the two cases, and to be able to have none. Cards that nobody configures must look exactly as they do today. The choice has to work the same in normal, tutorial and network duels, so that a buff reads clearly wherever it is played.

The attack buff has two visual sides, the card that receives it and the card that gives it. The receiving side is already data driven: the effect name comes from Registry._effectinfo through the effectindex argument. The giving side is not. In the looping branch every overload passes the literal "shieldup_loop" to EffectPlayLoop for the caster's own Unique, and in the one-shot branch the caster gets no call at all.

That literal is awkward for this ability in particular. The class raises Temp_Attack, yet the name it plays on the caster speaks of a shield. It may well be an asset borrowed from a defensive ability because it looked acceptable, and I have no reason to declare it wrong for existing cards. The trouble is that a designer who wants something else has no way to say so short of changing the code in three overloads.

The one-shot case is the other half of the same gap. There the code asks for GetEffectFireName and calls doLib.EffectPlay with the target's unique, and that is all. A player watching the board sees something happen on the target but nothing that points back to the card that caused it. Whether that is desirable depends on the card, so it should be a setting and not a new fixed behaviour.

I will therefore put two public string fields on the component, CasterLoopEffect and CasterFireEffect. AtkUpEquip is a MonoBehaviour, so public strings appear in the inspector and are stored with each prefab, which is where a per-card visual choice belongs. A script that attaches the component at runtime can assign them just as easily.

The defaults carry the compatibility. CasterLoopEffect starts as "shieldup_loop", so a card nobody touches keeps its present look. Unity leaves a field at its initializer when older serialized data has no entry for it, which means existing prefabs pick up that same name without being saved again. CasterFireEffect has no initial value, so the one-shot branch stays silent on the caster until somebody names an effect.

Extra parameters on ExecuteAbility would be the obvious alternative. The network and tutorial duel code picks this ability by its active name, "AtkUpEquip", and new arguments would push a purely visual decision into each of those call sites. It would also have to be looked up there from somewhere. Keeping the setting on the card leaves the class name, the three signatures and the callers alone.

Another route would be to reuse the effectindex entry and play the same effect on both cards. I reject it because the code deliberately gives the caster a different effect from the target in the looping case, and tying the two together would change how every current card looks. Extending the effect table itself would also reach into data that other abilities probably share.

An unset name has to mean that nothing plays. Unity turns an unassigned public string into an empty one once it is serialized, while a component added from code keeps null, so I test with string.IsNullOrEmpty to treat both alike. The check wraps the parent lookup as well as the play call. With no caster effect wanted there is no reason to demand a library on the parent.

Take a caster whose Unique is 12 and a target whose Unique is 30, with a looping effect. At present the target gets EffectPlayLoop(30, en_name) and the caster gets EffectPlayLoop(12, "shieldup_loop"), whatever the card is. Afterwards the default field produces exactly those calls. If the designer enters "atkup_loop" the second call becomes EffectPlayLoop(12, "atkup_loop"), and if the field is blanked there is no second call and no SetLoopEffect on the caster.

With the same two cards and a one-shot effect, the present code makes a single call, EffectPlay(30, em_name). Afterwards an unset CasterFireEffect still gives that single call. With "atk_cast" entered, EffectPlay(30, em_name) runs first and EffectPlay(12, "atk_cast") follows on the library taken from the parent. I keep the target first because that is the order the looping branch already uses. No handle is stored, since the target's one-shot does not store one either.

A card that buffs itself deserves a thought. In the looping branch the target and the caster are then the same Card, so SetLoopEffect is called on it twice. What Card does with the earlier handle still has to be checked, but I leave the default sequence alone because changing it would alter today's result. The new setting helps all the same: blanking CasterLoopEffect on a self-buffing card leaves just the one loop.

The one-shot setting brings a requirement with it. Today that branch never touches the parent, so it works for a card placed anywhere. Once CasterFireEffect is named, the parent must hold the library type that matches the overload, just as the looping branch needs already. The class comment and the short comments on the tutorial and network overloads describe the old rule, so they have to state the new one. A name that is misspelled goes to the library like any other name, and I add no validation here.

The three overloads take CardLibrary, TutorialLib and NetCardLibrary, and nothing in these lines suggests a common base type I could rely on. A shared helper would need one, or delegates that would be heavier than the few lines they replace. I follow the existing pattern and make the same change in each overload. Doing only one or two would make the same card look different between a tutorial and a network duel, which is the inconsistency to avoid.

Tests should cover each overload with both kinds of effect. With untouched fields, the looping case must request "shieldup_loop" for the caster and the one-shot case must make no caster request. With custom names, the caster's Unique must be paired with the right name for the branch, and the name belonging to the other branch must never play. With both names blank, a card whose parent has no library should still get through either branch. The attack value after the buff should also be compared across these settings, because the fields are meant to be purely visual.

@@ -2,10 +2,12 @@
  * Binds this object's card to a chosen card as the source of an attack buff. Each overload first
  * strips the target's added passive, its loop effect, and any buff or debuff it already holds. It
  * then records this card's Unique and libType as the target's buff, adds val to Temp_Attack, and
- * recomputes the target's battle attack. When the effect is a looping one, the "shieldup_loop"
- * effect also plays on this card, using the library component on this object's parent. So this
- * object needs its own Card and must sit under a parent that holds the library type of the
- * overload being called. The three overloads differ only in library type.
+ * recomputes the target's battle attack. This card can show an effect of its own as well: the one
+ * named in CasterLoopEffect when the buff effect is a looping one, or the one named in
+ * CasterFireEffect when it is a one-shot. An empty name plays nothing on this card. Both effects
+ * are played through the library component on this object's parent. So this object needs its own
+ * Card and, whenever a caster effect is to be played, must sit under a parent that holds the
+ * library type of the overload being called. The three overloads differ only in library type.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 
 public class AtkUpEquip : MonoBehaviour
 {
+    // 버프를 거는 카드(시전자)에 재생할 이펙트 이름. 비워두면 재생하지 않는다.
+    [Header("Caster Effect")]
+    [Tooltip("Loop effect played on this card when the buff effect is a looping one. Empty plays nothing.")]
+    public string CasterLoopEffect = "shieldup_loop";
+
+    // Unset by default: a one-shot buff shows on the target only, until a card names an effect here.
+    [Tooltip("Effect played once on this card when the buff effect is a one-shot. Empty plays nothing.")]
+    public string CasterFireEffect;
+
     void Awake()
     {
 
@@ -92,17 +103,28 @@
                 selectCard.GetComponent<Card>().SetLoopEffect(doLib.EffectPlayLoop(unique, en_name));
 
                 // 버프 능력 이펙트 삽입
-                CardLibrary lib = this.transform.parent.GetComponent<CardLibrary>();
-                // This card's own Unique is used so that "shieldup_loop" plays on the caster, and
-                // the effect's handle is stored on the caster's Card.
-                int code = this.transform.GetComponent<Card>().Unique;
-                this.transform.GetComponent<Card>().SetLoopEffect(lib.EffectPlayLoop(code, "shieldup_loop"));
+                if (string.IsNullOrEmpty(CasterLoopEffect) == false)
+                {
+                    CardLibrary lib = this.transform.parent.GetComponent<CardLibrary>();
+                    // This card's own Unique is used so that CasterLoopEffect plays on the caster,
+                    // and the effect's handle is stored on the caster's Card.
+                    int code = this.transform.GetComponent<Card>().Unique;
+                    this.transform.GetComponent<Card>().SetLoopEffect(lib.EffectPlayLoop(code, CasterLoopEffect));
+                }
             }
             else
             {
                 string em_name = Registry._effectinfo.GetEffectFireName(effectindex);
-                // The one-shot branch plays only on the target; the caster gets no effect here.
                 doLib.EffectPlay(unique, em_name);
+
+                // The caster joins in only when a one-shot effect is named for it. There is no
+                // handle to store, as the effect ends by itself.
+                if (string.IsNullOrEmpty(CasterFireEffect) == false)
+                {
+                    CardLibrary lib = this.transform.parent.GetComponent<CardLibrary>();
+                    int code = this.transform.GetComponent<Card>().Unique;
+                    lib.EffectPlay(code, CasterFireEffect);
+                }
             }
         }
     }
@@ -112,7 +134,8 @@
     /// </summary>
     public void ExecuteAbility(GameObject selectCard, int libType, TutorialLib doLib, int val, int effectindex)
     {
-        // TutorialLib form; the caster's loop effect is taken from a TutorialLib on the parent.
+        // TutorialLib form; the caster's loop or one-shot effect, when one is named, is taken from
+        // a TutorialLib on the parent.
         if (selectCard != null)
         {
             selectCard.GetComponent<Passive>().DestroyAddPassive();
@@ -150,14 +173,24 @@
                 string en_name = Registry._effectinfo.GetEffectLoopName(effectindex);
                 selectCard.GetComponent<Card>().SetLoopEffect(doLib.EffectPlayLoop(unique, en_name));
 
-                TutorialLib lib = this.transform.parent.GetComponent<TutorialLib>();
-                int code = this.transform.GetComponent<Card>().Unique;
-                this.transform.GetComponent<Card>().SetLoopEffect(lib.EffectPlayLoop(code, "shieldup_loop"));
+                if (string.IsNullOrEmpty(CasterLoopEffect) == false)
+                {
+                    TutorialLib lib = this.transform.parent.GetComponent<TutorialLib>();
+                    int code = this.transform.GetComponent<Card>().Unique;
+                    this.transform.GetComponent<Card>().SetLoopEffect(lib.EffectPlayLoop(code, CasterLoopEffect));
+                }
             }
             else
             {
                 string em_name = Registry._effectinfo.GetEffectFireName(effectindex);
                 doLib.EffectPlay(unique, em_name);
+
+                if (string.IsNullOrEmpty(CasterFireEffect) == false)
+                {
+                    TutorialLib lib = this.transform.parent.GetComponent<TutorialLib>();
+                    int code = this.transform.GetComponent<Card>().Unique;
+                    lib.EffectPlay(code, CasterFireEffect);
+                }
             }
         }
     }
@@ -167,8 +200,8 @@
     /// </summary>
     public void ExecuteAbility(GameObject selectCard, int libType, NetCardLibrary doLib, int val, int effectindex)
     {
-        // NetCardLibrary form; the parent must carry a NetCardLibrary for the looping branch to
-        // play on the caster.
+        // NetCardLibrary form; the parent must carry a NetCardLibrary for either branch to play
+        // its named effect on the caster.
         if (selectCard != null)
         {
             selectCard.GetComponent<Passive>().DestroyAddPassive();
@@ -206,14 +239,24 @@
                 string en_name = Registry._effectinfo.GetEffectLoopName(effectindex);
                 selectCard.GetComponent<Card>().SetLoopEffect(doLib.EffectPlayLoop(unique, en_name));
 
-                NetCardLibrary lib = this.transform.parent.GetComponent<NetCardLibrary>();
-                int code = this.transform.GetComponent<Card>().Unique;
-                this.transform.GetComponent<Card>().SetLoopEffect(lib.EffectPlayLoop(code, "shieldup_loop"));
+                if (string.IsNullOrEmpty(CasterLoopEffect) == false)
+                {
+                    NetCardLibrary lib = this.transform.parent.GetComponent<NetCardLibrary>();
+                    int code = this.transform.GetComponent<Card>().Unique;
+                    this.transform.GetComponent<Card>().SetLoopEffect(lib.EffectPlayLoop(code, CasterLoopEffect));
+                }
             }
             else
             {
                 string em_name = Registry._effectinfo.GetEffectFireName(effectindex);
                 doLib.EffectPlay(unique, em_name);
+
+                if (string.IsNullOrEmpty(CasterFireEffect) == false)
+                {
+                    NetCardLibrary lib = this.transform.parent.GetComponent<NetCardLibrary>();
+                    int code = this.transform.GetComponent<Card>().Unique;
+                    lib.EffectPlay(code, CasterFireEffect);
+                }
             }
         }
     }
